DocumentTemplateDataHandler offers two ways to load everything, and they do not agree. LoadAll fills the lookup tables before the template rows, but LoadDataSet skips that step, so nothing in the handler ensures that its result carries the lookups. Code that resolves a template's lookup values can then work or fail depending on which method was called. LoadDataSet should return the same content as LoadAll, lookups first. The filtered loads, LoadAll and LoadLookupTables must keep their present results, and filling a data set supplied by the caller must not change. The comments should say which methods bring the lookups.

The handler has two methods that read as "give me everything", and they take different routes. LoadAll builds a DocumentTemplateDs, passes it to the loader's LoadLookupTables, and then passes the same object to LoadDataSet(dSet). The handler's own LoadDataSet does none of that: it returns whatever the loader's parameterless overload produces. Its summary even says that the explicit lookup step is missing, so the difference is known, but it is described where it should be resolved.

That matters because template rows are of limited use without the tables that explain them. Someone who picks LoadDataSet by name has no reason to expect less than LoadAll delivers. If the loader's parameterless overload does not fill the lookups by itself, which is probably the case given how the summary is worded, the result has template rows beside empty lookup tables. No exception has to occur; a lookup by key simply finds nothing.

Take a database with two lookup rows and three templates. At present LoadAll returns a data set with the two lookup rows and the three templates. LoadDataSet asks only for the loader's parameterless load, so this class promises the three templates at most, and the two lookup rows are there only if the loader happens to add them. With the new code LoadDataSet returns the result of LoadAll, so both methods give two lookup rows and three templates.

The underlying cause is that the lookup step is repeated by hand. LoadAll, LoadByReferenceType and LoadByTemplateID each create the data set and then each remember to call sqlLoaderFunctions.LoadLookupTables(dSet). LoadDataSet is the one method that does not remember. Correcting only that method would cure the symptom, but the next load method could forget the step just as easily, so I want the starting point of these loads to include the lookups.

The class already has that starting point. The public LoadLookupTables() creates a new DocumentTemplateDs, fills the lookup tables and returns it, which is exactly the pair of lines the other methods open with. I can let them begin with DocumentTemplateDs dSet = LoadLookupTables() and need no extra private helper. The calls that reach the loader stay the same and in the same order for those three methods: the lookups first, then the requested rows, on one and the same data set.

For LoadDataSet I considered keeping the parameterless loader call and filling the lookups into its result afterwards. That would reverse the order that the comment in LoadAll insists on, and if the data set enforces relations between templates and lookups, rows arriving before their parents could be rejected. It could also load the lookups twice if the overload already does so. Delegating to LoadAll avoids both problems, because it relies only on a sequence this class already uses.

Delegation also keeps the two methods from drifting apart again. I prefer LoadDataSet calling LoadAll to the reverse, since LoadAll is where the ordering is written out and its behaviour is the one I want to keep. The signature of LoadDataSet stays as it is, so callers compile unchanged. What they notice is that the lookup tables are filled, along with the cost of reading them and the chance that a failure in that read surfaces from LoadDataSet too.

One thing still has to be checked in the loader: that its parameterless LoadDataSet and its LoadDataSet(dSet) select the same template rows. The names suggest that they do, and the parameterless one is probably a wrapper that creates the data set itself. If it applied some extra filter or preparation, LoadDataSet would stop getting it, and that would have to be settled before this goes in.

FillDataSet is the tempting neighbour, and I leave its behaviour alone. It receives a data set that belongs to the caller, who may already have obtained it from LoadLookupTables(). Loading the lookups again there could repeat rows or overwrite something the caller has prepared, depending on how the loader fills tables. A short summary saying that no lookup step is added makes the boundary explicit: loads that build their own data set bring the lookups, whereas a fill works on what it is given.

The filtered loads need the same care, because they have to come out of this unchanged. DocumentTemplate.cs creates a handler, calls LoadByTemplateID(idTemplate) and reads tblDocumentTemplateReference from the result. For an id of 7, the present lines create a data set, load the lookups into it and call LoadByTemplateID(dSet, 7). The new lines do the same through LoadLookupTables(). An id with no matching rows still gives a data set with lookups and no templates from that query.

Several comments have to follow the code. The opening description credits only the filtered loads and LoadAll with carrying both kinds of data, so it has to include LoadDataSet. The summary on LoadDataSet would become false and needs replacing. The ordering comment in LoadAll speaks of the filtered loads below and should now cover every load that builds its own data set, while LoadLookupTables should mention that the others start from it, so nobody adds template rows there.

A test against a small database should pin the agreement: LoadDataSet and LoadAll return the same row count in every table, with the lookup tables not empty. A second check should confirm that LoadLookupTables() returns a separate data set on each call, since the other loads now add rows to what it returns; the new DocumentTemplateDs() inside it gives exactly that. A filtered load followed by a plain LoadLookupTables() on the same handler must not show the earlier template rows.

@@ -1,8 +1,9 @@
 /*
  * Gives callers a DocumentTemplateDs to load, fill, merge or save by passing each call to one
- * DocumentTemplateSqlLoader made with the handler. The Load methods that take a filter, and
- * LoadAll, build a new data set, load the lookup tables into it first and then the requested
- * template rows, so their results carry both.
+ * DocumentTemplateSqlLoader made with the handler. LoadAll, LoadDataSet and the Load methods that
+ * take a filter all start from the data set that LoadLookupTables returns and then add the
+ * requested template rows, so their results carry both. The methods that are given a data set
+ * work on it as it is and add no lookup step.
  */
 namespace lanneno.Data.DocumentTemplate
 {
@@ -26,21 +27,25 @@
 			sqlLoaderFunctions = new DocumentTemplateSqlLoader();
 		}
 
+		/// <summary>
+		/// Returns a new data set with the lookup tables and the template rows, without a filter.
+		/// </summary>
 		public DocumentTemplateDs LoadAll()
 		{
-			DocumentTemplateDs dSet = new DocumentTemplateDs();
-			// Lookup tables go in before the template rows; the same order is kept in the filtered
-			// loads below.
-			sqlLoaderFunctions.LoadLookupTables(dSet);
+			// Lookup tables go in before the template rows; the same order is kept in every load
+			// that builds its own data set.
+			DocumentTemplateDs dSet = LoadLookupTables();
 			sqlLoaderFunctions.LoadDataSet(dSet);
 
 			return dSet;
 		}
 
+		/// <summary>
+		/// Returns a new data set with the lookup tables and the rows for the given reference type.
+		/// </summary>
 		public DocumentTemplateDs LoadByReferenceType(int refType)
 		{
-			DocumentTemplateDs dSet = new DocumentTemplateDs();
-			sqlLoaderFunctions.LoadLookupTables(dSet);
+			DocumentTemplateDs dSet = LoadLookupTables();
 			sqlLoaderFunctions.LoadByReferenceType(dSet, refType);
 
 			return dSet;
@@ -52,15 +57,16 @@
 		/// </summary>
 		public DocumentTemplateDs LoadByTemplateID(long idTtemplate)
 		{
-			DocumentTemplateDs dSet = new DocumentTemplateDs();
-			sqlLoaderFunctions.LoadLookupTables(dSet);
+			DocumentTemplateDs dSet = LoadLookupTables();
 			sqlLoaderFunctions.LoadByTemplateID(dSet, idTtemplate);
 
 			return dSet;
 		}
 
 		/// <summary>
-		/// Returns a data set in which this handler fills only the lookup tables.
+		/// Returns a new data set in which this handler fills only the lookup tables. Every load
+		/// that builds its own data set starts from this one, so it must stay a fresh instance on
+		/// each call and must not receive template rows here.
 		/// </summary>
 		public DocumentTemplateDs LoadLookupTables()
 		{
@@ -70,6 +76,10 @@
 			return dSet;
 		}
 
+		/// <summary>
+		/// Passes the caller's data set to the loader as it is. No lookup step is added here; a
+		/// caller that needs the lookup tables first can start from LoadLookupTables.
+		/// </summary>
 		public void FillDataSet(DocumentTemplateDs dSet)
 		{
 			sqlLoaderFunctions.FillDataSet(dSet);
@@ -81,12 +91,13 @@
 		}
 
 		/// <summary>
-		/// Calls the loader's parameterless overload, without the explicit LoadLookupTables step
-		/// that LoadAll performs.
+		/// Returns the same content as LoadAll: the lookup tables first, then the template rows.
 		/// </summary>
 		public DocumentTemplateDs LoadDataSet()
 		{
-			return (sqlLoaderFunctions.LoadDataSet());
+			// The loader's parameterless overload is not used, because this handler could not put
+			// the lookup tables in ahead of its template rows.
+			return (LoadAll());
 		}
 
 		public void MergeTable(DocumentTemplateDs dSet, DataTable dTable)
